The only way to get an image into the thumbnail creator today is the Open button and its file dialog. Users who already have the picture open in a file browser expect to drag it onto the "Original Image" area and drop it there. Please let a single image file be dropped onto that area. It should load exactly as if it had been picked in the dialog. Drags that carry several files, or a file whose type the dialog does not offer, should be refused with the no-drop cursor rather than attempted.

Right now `BtnOpen_Click` does everything itself. It configures `OpenFileDialog1` with the filter `*.gif;*.jpg;*.bmp;*.wmf;*.png` and bails out on Cancel or an empty file name. It then calls `System.Drawing.Image.FromFile`, disposes any previous `PicBoxImage.Image` and puts the new image into both picture boxes. It resets the thumbnail to 350 by 350 and replays a scroll at value 0. Finally it switches to `TcpThumbnail` and writes the raw height and width into `LblOrigHeight` and `LblOrigWidth`. None of `_GroupBox1` or `_PicBoxImage` has `AllowDrop` set, so a file dragged over the original-image tab shows the no-drop cursor and nothing happens.

The loading steps are tied to the click handler, so I cannot wire a drop without copying them. I split them out into a private `LoadOrigImage(string FileName)`. It takes everything from the `FromFile` call to the label updates, unchanged and in the same order. `BtnOpen_Click` keeps its dialog setup and its two early returns, then hands the chosen name over. The button path behaves exactly as before. The "Cancel" case still leaves `PicBoxImage.Image` null and the labels at "0 pixels". The "Open" case of a 200×100 PNG still yields "100" and "200", the 350×175 thumbnail and the tab switch.

For the drop targets I enable `AllowDrop` on `_GroupBox1` and on `_PicBoxImage`. I wire both to the same `DragEnter` and `DragDrop` handlers inside `InitializeComponent`, next to each control's other settings, as the existing `Click` and `Scroll` wiring is done. The picture box covers most of the group box. A drop lands on whichever control is under the cursor, so enabling only the group box would leave the large image area dead. `PictureBox.AllowDrop` is hidden from the property grid but is an ordinary settable property.

Both handlers depend on a single helper, `GetDroppedImageFile`. It returns the path only when the data carries `DataFormats.FileDrop` as a string array of exactly one entry. The extension of that entry must also match one of `.gif`, `.jpg`, `.bmp`, `.wmf` or `.png`, compared with `OrdinalIgnoreCase`, and nothing otherwise. `DragEnter` maps that to `DragDropEffects.Copy` or `None`. `DragDrop` asks again and loads only on a non-null result. Checking on drop as well as on enter costs nothing, and it keeps the drop safe even if the effect was not honoured.

I keep the extension list as a static array rather than parsing it out of the dialog's filter string. The filter is display text, and splitting it on `|`, `;` and `*` would be fragile for no gain. The two must be kept in step by hand, and placing the array among the form's members makes that visible. I considered accepting multiple files and taking the first one. I rejected it because silently ignoring the rest is surprising, and refusing makes the cursor tell the user what will happen.

Two examples. Dragging one file `cat.PNG` (200 wide, 100 high) over the picture box: today the cursor is the no-drop sign and the drop is discarded. With the new handlers, `.PNG` matches `.png` ignoring case, so the effect is Copy. On release the image appears in both boxes, the tab switches to the thumbnail and the labels read "100" and "200", identical to picking the same file via Open. Dragging `notes.txt`, or two PNGs together, gives effect None both before and after, and a release loads nothing.

Edge cases: a file with a permitted extension that is not actually a valid image still makes `FromFile` throw. That is the same failure the Open button has today, and I do not add separate handling for only one path. A dropped file replaces and disposes the previous original image, exactly as a second Open does. Dropping while the thumbnail tab is active is not possible because the targets live on the original-image tab.

A test should invoke the drop handler with a `DataObject` holding a one-element `FileDrop` array pointing at a generated 200×100 PNG. It should then assert the "100"/"200" labels, the 350×175 thumbnail size and the selected tab. Further cases should cover a two-file array and a `.txt` path, checking that `PicBoxImage.Image` stays null and the effect chosen on enter is None. The existing Open and Cancel tests must keep passing unchanged.

@@ -111,6 +111,9 @@
 			this._GroupBox1.TabIndex = 0;
 			this._GroupBox1.TabStop = false;
 			this._GroupBox1.Text = "Open and view your original image";
+			this._GroupBox1.AllowDrop = true;
+			this._GroupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(OrigImage_DragEnter);
+			this._GroupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(OrigImage_DragDrop);
 			//
 			//LblOrigWidth
 			//
@@ -167,6 +170,9 @@
 			this._PicBoxImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this._PicBoxImage.TabIndex = 0;
 			this._PicBoxImage.TabStop = false;
+			this._PicBoxImage.AllowDrop = true;
+			this._PicBoxImage.DragEnter += new System.Windows.Forms.DragEventHandler(OrigImage_DragEnter);
+			this._PicBoxImage.DragDrop += new System.Windows.Forms.DragEventHandler(OrigImage_DragDrop);
 			//
 			//TcpThumbnail
 			//
@@ -612,6 +618,38 @@
 		}
 		private Label _Label7;
 		
+		//Keep in step with the filter used by OpenFileDialog1 in BtnOpen_Click.
+		private static readonly string[] DroppableExtensions = new string[] { ".gif", ".jpg", ".bmp", ".wmf", ".png" };
+		
+		private static string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+			{
+				if (!data.GetDataPresent(DataFormats.FileDrop))
+					return null;
+				var Files = data.GetData(DataFormats.FileDrop) as string[];
+				if (Files == null || Files.Length != 1)
+					return null;
+				var Extension = System.IO.Path.GetExtension(Files[0]);
+				foreach (var Allowed in DroppableExtensions)
+				{
+					if (string.Equals(Extension, Allowed, StringComparison.OrdinalIgnoreCase))
+						return Files[0];
+				}
+				return null;
+			}
+		
+		private void OrigImage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+				e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+		
+		private void OrigImage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+				var FileName = GetDroppedImageFile(e.Data);
+				if (FileName == null)
+					return;
+				LoadOrigImage(FileName);
+			}
+		
 		private void FrmMain_Load(object sender, System.EventArgs e)
 			{
 				this.Text = My.MyProject.Application.Info.Title;
@@ -629,7 +667,12 @@
 					return;
 				if (string.IsNullOrEmpty(OpenFileDialog1.FileName))
 					return;
-				var Image = System.Drawing.Image.FromFile(OpenFileDialog1.FileName);
+				LoadOrigImage(OpenFileDialog1.FileName);
+			}
+		
+		private void LoadOrigImage(string FileName)
+			{
+				var Image = System.Drawing.Image.FromFile(FileName);
 				
 				PicBoxImage.Image?.Dispose();
 				PicBoxImage.Image = Image;
